The example client runs through every grid service operation even after one of them has failed. When the service cannot be reached, the first failure is followed by a string of follow-up errors that hide the real cause. The process also exits with code 0, so a script cannot tell a clean run from a broken one. A call that throws before it starts ends the program with an unhandled exception instead of a readable line. The example should stop at the first failure, release the client cleanly and report the failure through a nonzero exit code.

Today `Main` calls `Run` eleven times in a fixed order, from `OpenAsync` to `CloseAsync`. `Run` starts the call and blocks on the shared `AutoResetEvent` until the matching Completed handler calls `Print`. `Print` writes either the result or the text "failed:" with the error message, then signals the event. Nothing records whether the call succeeded. `Run` returns nothing, and `Main` is `void`, so the outcome of a run is only visible in the console text.

That hurts most when the first step fails. If nothing listens on the address, or the binding does not match, `Open` reports an error. `Main` still goes on to `Register`, `StartNewJob` and the rest. Each of those fails against a channel that never opened or is faulted, and the output becomes eleven "failed" lines where only the first one matters. Run as a smoke test against the default address with no service behind it, the program prints those lines and the process still exits with 0. After the change it prints "Open failed: " with the error message, then "Stopped after the first failed operation.", and it exits with 1.

I want `Run` to report success as a bool and `Main` to chain the calls with `&&`. Short-circuiting then skips everything after the first failure without a separate check after each line. The order of operations stays readable as a single expression. To feed that bool, `Print` stores `e.Error != null` in a static field just before it signals the event. `Run` reads the field after `WaitOne` returns. Because the handler sets the field before `Set`, the value is in place when the waiting thread wakes. One field is enough because the calls strictly alternate with their events.

Another way would be to let `Run` check a failure flag and skip silently, so the eleven `Run` lines could stay as they are. That hides the control flow: later lines would look like they run when they do not, and nothing would print that they were skipped. The `&&` chain makes the stopping explicit. It also gives me one place to handle a failed run.

In that place the client has to be released. After a failed operation, especially a communication failure, the channel may be faulted, and `Close` on a faulted channel throws. So the failure path calls `client.Abort()`, which is safe in any state, prints a closing line and returns 1. `Main` becomes `static int Main`, which the runtime accepts as an entry point, and the successful path returns 0. If `Close` itself is the call that fails, the chain also ends in the failure path, and aborting then is still right.

There is also the case where the `XxxAsync` call throws synchronously instead of reporting through its event. Today that exception escapes `Run` and ends the process unhandled. `Run` therefore takes the operation name, catches an exception from `call()`, prints it in the same "failed:" format `Print` uses and returns false without waiting. No Completed event is expected in that case, so skipping the wait is correct. The name parameter exists only for this message. The event handlers keep their own names as before.

The output of a successful run stays the same line for line. The class summary, which says the program runs once through every operation, is no longer fully true, so it gains a sentence about stopping at the first failure and the exit code. The summary of `Run` has to describe the new return value. A manual test should pin down three things. Against a running service, all eleven lines appear and the exit code is 0. Against a dead address, only the `Open` failure and the stop line appear and the exit code is 1. When one operation in the middle faults, for instance `LockEnter`, the later operations are not attempted and the process still exits instead of hanging.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Runs once through every operation of the grid service with GridServiceClient's own XxxAsync
 	/// methods and XxxCompleted events, printing each result or the error that an event carries.
+	/// Stops at the first failed operation, aborts the client and exits with code 1; a full run exits with 0.
 	/// </summary>
 	static class Program
 	{
 		static readonly AutoResetEvent completed = new AutoResetEvent(false);
+		static bool lastCallFailed;
 
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			string address = args.Length > 0 ? args[0] : "http://localhost:8733/GridService/";
 			BasicHttpBinding binding = new BasicHttpBinding();
@@ -35,31 +37,52 @@
 			client.DisconnectCompleted += (s, e) => Print("Disconnect", e, () => e.Result);
 			client.CloseCompleted += (s, e) => Print("Close", e, () => "closed");
 
-			Run(() => client.OpenAsync());
-			Run(() => client.RegisterAsync(agent));
-			Run(() => client.StartNewJobAsync(agent));
-			Run(() => client.UpdateJobProgressAsync(agent, new TaskProgress()));
-			Run(() => client.JoinTaskAsync(agent, new TaskResult()));
-			Run(() => client.Download100KBAsync());
-			Run(() => client.LockEnterAsync(clientId, "Example", "first lock"));
-			Run(() => client.LockUpdateAsync(clientId, "Example", "first lock"));
-			Run(() => client.LockExitAsync(clientId, "Example", "first lock"));
-			Run(() => client.DisconnectAsync(agent));
-			Run(() => client.CloseAsync());
+			bool succeeded =
+				Run("Open", () => client.OpenAsync()) &&
+				Run("Register", () => client.RegisterAsync(agent)) &&
+				Run("StartNewJob", () => client.StartNewJobAsync(agent)) &&
+				Run("UpdateJobProgress", () => client.UpdateJobProgressAsync(agent, new TaskProgress())) &&
+				Run("JoinTask", () => client.JoinTaskAsync(agent, new TaskResult())) &&
+				Run("Download100KB", () => client.Download100KBAsync()) &&
+				Run("LockEnter", () => client.LockEnterAsync(clientId, "Example", "first lock")) &&
+				Run("LockUpdate", () => client.LockUpdateAsync(clientId, "Example", "first lock")) &&
+				Run("LockExit", () => client.LockExitAsync(clientId, "Example", "first lock")) &&
+				Run("Disconnect", () => client.DisconnectAsync(agent)) &&
+				Run("Close", () => client.CloseAsync());
+			if (!succeeded)
+			{
+				// A failed call may leave the channel faulted, where Close would throw; Abort releases it in any state.
+				client.Abort();
+				Console.WriteLine("Stopped after the first failed operation.");
+				return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
 		/// Starts one call and waits for its Completed event.
+		/// Returns false if the call cannot be started or its event carries an error.
 		/// </summary>
-		static void Run(Action call)
+		static bool Run(string operation, Action call)
 		{
-			call();
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				// No Completed event follows a call that did not start, so there is nothing to wait for.
+				Console.WriteLine(operation + " failed: " + ex.Message);
+				return false;
+			}
 			completed.WaitOne();
+			return !lastCallFailed;
 		}
 
 		static void Print(string operation, AsyncCompletedEventArgs e, Func<object> result)
 		{
 			Console.WriteLine(e.Error == null ? operation + ": " + result() : operation + " failed: " + e.Error.Message);
+			lastCallFailed = e.Error != null;
 			completed.Set();
 		}
 	}
